Writing a corner through the BoxCorners indexer does more work than it needs to: whichever corner is picked, its coordinates are moved across one at a time, and that is spelled out for all eight corners. Code that sets corners in a tight loop pays for this on every write. Make the write path leaner, with the same corner chosen, the same values stored and the other corners untouched.

The setter tests the X, Y and Z bits in turn and ends in one of eight branches. Each branch then copies value.x, value.y and value.z separately into the chosen field. One write therefore costs three reads from the parameter and three stores, each naming the corner field again, and the body holds twenty-four such statements although only three ever run. The incoming value is already a complete Point of the same type as the field, so nothing requires it to be taken apart.

I want each branch to assign the whole Point to its field. That states the copy once and lets the runtime move the value as a block where it can. It also makes the setter body much smaller, which matters for a member that is probably called once per corner, eight times per box. I expect a modest gain per call, not a dramatic one, and how much of it survives depends on how well the JIT already merges neighbouring float copies, so it should be measured on the target runtime before anyone quotes a figure.

I considered flattening the nested tests into a switch over the combined bits. That would need the Solve masks to be compile-time constants, which still has to be checked, and it would put the corner selection at risk to speed up the part that is already only three tests. Leaving the branches as they stand keeps the mapping from bits to fields exactly as it is, including the comparison against the mask itself and the indifference to stray bits in corner.

Take an index with the X and Y bits set and Z clear, and a value of (1, 2, 3). Today the setter stores 1, 2 and 3 into RUB.x, RUB.y and RUB.z in three statements; afterwards a single assignment leaves RUB holding (1, 2, 3). With none of the bits set and a value of (-1, 0.5, 4), LDB receives those three numbers either way. The value arrives by copy, so assigning one corner from another corner of the same box is safe in both forms.

The one semantic difference would appear if Point carried state beyond x, y and z, because a whole assignment would copy that too. It probably does not, but a glance at its definition settles it. The comment above the setter speaks of only x, y and z being written, so it should describe the single assignment instead. AABox fills the corner fields directly, without the indexer, so that code is unaffected. A test should write eight distinct points through the eight bit combinations, check that each lands in the expected named field, and then overwrite one corner and confirm that the other seven keep their values.

@@ -273,8 +273,8 @@
 
             }
             // Uses the same bit tests as the getter, so writing a corner and then reading it with
-            // the same index returns the new coordinates. Only x, y and z of the chosen field are
-            // written. The other seven corners are untouched.
+            // the same index returns the new coordinates. The chosen field takes the whole value in
+            // one assignment. The other seven corners are untouched.
             set
             {
                 if ((corner & Solve.kBitX) == Solve.kBitX)
@@ -283,30 +283,22 @@
                     {
                         if ((corner & Solve.kBitZ) == Solve.kBitZ)
                         {
-                            this.RUF.x = value.x;
-                            this.RUF.y = value.y;
-                            this.RUF.z = value.z;
-                        }
-                        else
-                        {
-                            this.RUB.x = value.x;
-                            this.RUB.y = value.y;
-                            this.RUB.z = value.z;
+                            this.RUF = value;
+                        }
+                        else
+                        {
+                            this.RUB = value;
                         }
                     }
                     else
                     {
                         if ((corner & Solve.kBitZ) == Solve.kBitZ)
                         {
-                            this.RDF.x = value.x;
-                            this.RDF.y = value.y;
-                            this.RDF.z = value.z;
-                        }
-                        else
-                        {
-                            this.RDB.x = value.x;
-                            this.RDB.y = value.y;
-                            this.RDB.z = value.z;
+                            this.RDF = value;
+                        }
+                        else
+                        {
+                            this.RDB = value;
                         }
                     }
                 }
@@ -316,30 +308,22 @@
                     {
                         if ((corner & Solve.kBitZ) == Solve.kBitZ)
                         {
-                            this.LUF.x = value.x;
-                            this.LUF.y = value.y;
-                            this.LUF.z = value.z;
-                        }
-                        else
-                        {
-                            this.LUB.x = value.x;
-                            this.LUB.y = value.y;
-                            this.LUB.z = value.z;
+                            this.LUF = value;
+                        }
+                        else
+                        {
+                            this.LUB = value;
                         }
                     }
                     else
                     {
                         if ((corner & Solve.kBitZ) == Solve.kBitZ)
                         {
-                            this.LDF.x = value.x;
-                            this.LDF.y = value.y;
-                            this.LDF.z = value.z;
-                        }
-                        else
-                        {
-                            this.LDB.x = value.x;
-                            this.LDB.y = value.y;
-                            this.LDB.z = value.z;
+                            this.LDF = value;
+                        }
+                        else
+                        {
+                            this.LDB = value;
                         }
                     }
                 }
